The panel repeats itself wherever it needs a translated text or checks an address. Each label and each validation message looks up its translation twice, once to test it and once to use it. The physical and group address checks are two copies of the same hexadecimal range test, and each throws an exception only to catch it a few lines later. A change to the address rule or the fallback rule must be made in several spots that can drift apart. State each rule once, and keep the accepted values, message texts, check order and returned controls unchanged.

Two small rules are written out again and again in this panel. The first is "use the translation if there is one, otherwise keep a default text". The second is "an address is a hexadecimal number from 1 to FFFF". Neither is wrong today. The trouble is that each copy has to be read in full to confirm that it says the same as its neighbours.

The translation rule appears seven times. The constructor applies it to four labels with an `if` that calls `LANGUAGES.GetTranslation` on the label's Tag, followed by an assignment that calls it again with the same Tag. `TestValues` applies it to three messages as a conditional expression that names the key twice, with the default at the far end of a very long line. A mistyped key in one half of such a pair would compile and could show the wrong text, or pass null on.

The address rule appears twice in `TestValues`, once for `tbPA` and once for `tbGA`. Each copy trims the text, converts it in base 16 and throws a bare `Exception` when the number is out of range, so that the catch below handles both a failed conversion and a bad range. The throw is only a jump to the message. The two blocks differ in nothing but the box, the translation key and the default text.

I want one private method per rule. `Translate` takes a key and a default text, looks the key up once and returns the default only when the result is null. `IsValidAddress` takes the raw text and returns a bool. Both can be static, since they need nothing from the instance, and both stay private, so callers of the control have nothing new to learn.

I considered going further, with one method that receives the text box, the key and the default message, shows the dialog and returns the box on failure. That would shorten `TestValues` a little more, but it would hide the early returns, which are the point of the method: it hands back the control that should receive focus. With a plain predicate, each check still reads as condition, message, returned control, exactly like the element check that follows. I also leave `Int32.TryParse` with a hex number style alone, because it does not accept the same strings as `Convert.ToInt32` in base 16. The latter takes a "0x" prefix, for example, and a clean-up should not start refusing it.

Some inputs make the equivalence concrete. With "1A" in the physical address box, the present code converts to 26, passes the range test and moves on; the new predicate returns true for 26 and the flow moves on too. With "0", the present code converts to 0, throws because 0 is below 1, catches its own exception, shows the message for key 1224 and returns `tbPA`. The new code gets false from the comparison and reaches the same message and the same return. With "zz", the conversion itself throws in both versions, and the result is again the message and the box.

An empty box deserves a separate thought, because `Convert.ToInt32` with a base does not treat an empty string as zero; it throws. The exception type is not the one a malformed digit gives, so I keep the catch unfiltered inside `IsValidAddress` instead of listing types. That way every failure that ends in the message today still does. Trimming moves into the predicate as well, so surrounding spaces are still tolerated in both boxes.

For the labels, the fallback I pass is the label's current `Text`. When a translation exists, the label gets it as before. When none exists, the label is assigned the text it already has, which leaves the designer text in place, so the comment above those lines stays true. A translation that is an empty string is not null, so it is still used as it stands; I do not want to turn the null test into an "is empty" test along the way.

The one difference underneath is that each text now costs one lookup instead of up to two. That matters only if `GetTranslation` had a side effect or could answer differently on consecutive calls. It is probably a plain lookup, but that should be checked. The remarks about hexadecimal input and the length limit on the boxes belong with the address rule, so they move to the predicate's summary, reworded because a zero no longer ends up in a catch.

A test should pin down the boundaries of the address rule for both boxes: "1" and "FFFF" accepted, "0", an empty text and "zz" refused, and " 1A " accepted with its spaces. It should also confirm that when both addresses are bad the physical one is reported first, and that a missing translation leaves the default wording in the labels and in all three messages.

@@ -59,17 +59,10 @@
             InitializeComponent();
             // Each label's Tag holds a translation key; the designer text stays when no
             // translation exists.
-            if (LANGUAGES.GetTranslation((string)lblFuctionalBlock.Tag) != null)
-                lblFuctionalBlock.Text = LANGUAGES.GetTranslation((string)lblFuctionalBlock.Tag);
-            
-            if (LANGUAGES.GetTranslation((string)lblPhysicalAddress.Tag) != null)
-                lblPhysicalAddress.Text = LANGUAGES.GetTranslation((string)lblPhysicalAddress.Tag);
-            
-            if (LANGUAGES.GetTranslation((string)lblGroupAddress.Tag) != null)
-                lblGroupAddress.Text = LANGUAGES.GetTranslation((string)lblGroupAddress.Tag);
-            
-            if (LANGUAGES.GetTranslation((string)lblGFID.Tag) != null)
-                lblGFID.Text = LANGUAGES.GetTranslation((string)lblGFID.Tag);
+            lblFuctionalBlock.Text = Translate((string)lblFuctionalBlock.Tag, lblFuctionalBlock.Text);
+            lblPhysicalAddress.Text = Translate((string)lblPhysicalAddress.Tag, lblPhysicalAddress.Text);
+            lblGroupAddress.Text = Translate((string)lblGroupAddress.Tag, lblGroupAddress.Text);
+            lblGFID.Text = Translate((string)lblGFID.Tag, lblGFID.Text);
         }
 
         ///<summary>
@@ -180,39 +173,45 @@
         }
 
         /// <summary>
+        /// Parses the text as hexadecimal and accepts 1..FFFF: "1A" gives 26 and passes, while "0",
+        /// an empty text or a non-hex text is refused. MaxLength 4 on the boxes already caps input
+        /// at FFFF.
+        /// </summary>
+        private static bool IsValidAddress(string text)
+        {
+            try
+            {
+                int x = Convert.ToInt32(text.Trim(), 16);
+                return x >= 1 && x <= 65535;
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Sets focus on the graphical item where error values occurs.
         /// <returns>A Control object that receives focus 
         /// if an error is encountered in values; otherwise, null.</returns>
         /// </summary>
         public Control TestValues()
         {
-            try
-            {
-                // Parsed as hexadecimal: "1A" gives 26 and passes, while "0" or a non-hex text
-                // falls into the catch. MaxLength 4 on the box already caps input at FFFF.
-                int x = Convert.ToInt32(tbPA.Text.Trim(), 16);
-                if (x < 1 || x > 65535) throw new Exception();
-            }
-            catch
-            {
-                Dialog.Message.Show(LANGUAGES.GetTranslation("1224") != null ? LANGUAGES.GetTranslation("1224") : "Wrong 'physical address'.\r\nAccepted values 1..FFFF", Dialog.Message.MessageButtons.OK);
+            if (!IsValidAddress(tbPA.Text))
+            {
+                Dialog.Message.Show(Translate("1224", "Wrong 'physical address'.\r\nAccepted values 1..FFFF"), Dialog.Message.MessageButtons.OK);
                 return tbPA;
             }
-            try
-            {
-                int x = Convert.ToInt32(tbGA.Text.Trim(), 16);
-                if (x < 1 || x > 65535) throw new Exception();
-            }
-            catch
-            {
-                Dialog.Message.Show(LANGUAGES.GetTranslation("1225") != null ? LANGUAGES.GetTranslation("1225") : "Wrong 'group address'.\r\nAccepted values 1..FFFF", Dialog.Message.MessageButtons.OK);
+            if (!IsValidAddress(tbGA.Text))
+            {
+                Dialog.Message.Show(Translate("1225", "Wrong 'group address'.\r\nAccepted values 1..FFFF"), Dialog.Message.MessageButtons.OK);
                 return tbGA;
             }
 
             // A disabled combo means no blocks were bound, so no selection is required.
             if (cbFunctionalBlock.Enabled && cbFunctionalBlock.SelectedItem == null)
             {
-                Dialog.Message.Show(LANGUAGES.GetTranslation("1226") != null ? LANGUAGES.GetTranslation("1226") : "An element must be selected!", Dialog.Message.MessageButtons.OK);
+                Dialog.Message.Show(Translate("1226", "An element must be selected!"), Dialog.Message.MessageButtons.OK);
                 return cbFunctionalBlock;
             }
             
@@ -383,6 +382,15 @@
         { get { return null;} set { } }
 
         /// <summary>
+        /// Returns the translation stored under key, or defaultText when no translation exists.
+        /// </summary>
+        private static string Translate(string key, string defaultText)
+        {
+            string translation = LANGUAGES.GetTranslation(key);
+            return translation != null ? translation : defaultText;
+        }
+
+        /// <summary>
         /// Releases the designer container before the base control.
         /// </summary>
         protected override void Dispose(bool disposing)
